A timing entry carries a short and a long value, but it can only be equated and ordered by Id. Nothing on it says whether one range is enough for another, or which of several ranges is the tightest that still meets a requirement, so code that needs this has to compare the two values by hand. Entries should answer the coverage question themselves, be sortable by their reported values, and allow the smallest sufficient entry to be picked from a set, with no result when none suffices. Id-based equality, hashing and default ordering must stay as they are.

The class holds two numbers per entry and exposes them through ShortTimeValue and LongTimeValue, yet every relation it offers between entries goes through Id. The comment on Id says so directly: it is the only key for Equals, GetHashCode and CompareTo. That suits lookups, but an Id says nothing about how large a range is. The question a designer really has, whether this range is enough for that requirement, has no home on the type that owns the numbers.

The need is already real in the program. ScheduleList compares two entries with a pair of >= tests, short against short and long against long, and the comment on the value getters mentions CoversEntry as reading through them. So the rule exists, but outside the entry. Anyone else who needs it must rewrite the pair of tests, and it is easy to get the direction wrong or to check one value only. I put the rule on the entry and leave the existing comparison in ScheduleList alone; it can move over later.

Covers takes either two shorts or another entry, and the second form simply passes the other entry's reported values to the first. Both bounds are inclusive, matching the >= in ScheduleList. An entry of 80/50 covers a requirement of 72/43 and also one of exactly 80/50. An entry of 80/24 does not cover 50/30: the short value is ample, but 24 is below 30. Today the class gives no answer for any of these; a caller has to read four getters and combine them.

It matters that the new code reads the virtual getters and not shortValue and longValue. The comment there explains that subclasses may report something other than the stored number, as the cold-limit entries do. Comparing the fields would silently give a different answer from the one the getters give, and from CoversEntry. Since that comment names who compares through the getters, I extend it to include the new members, because an override now influences them as well.

For picking from a set I need an order by size. Changing CompareTo is the tempting shortcut, but it would reorder every existing default sort and pull ordering away from equality, which the header describes as resting on Id alone. A separate comparer, ByValues, leaves all of that untouched and has to be asked for explicitly. It compares the short value, then the long value, then Id. The last step makes the result of a sort predictable when two entries report the same pair, since List.Sort gives no promise about the relative order of items that compare as equal.

Coverage is only a partial order, so the smallest covering entry needs a definition. With a requirement of 50/40, entries of 60/50 and 80/43 both qualify and neither covers the other. I take the first qualifying entry in ByValues order, here 60/50. This has a useful guarantee: if one qualifying entry covers another and their values differ, the covered one sorts earlier, so the answer is never an entry that could be swapped for a strictly tighter one in the same set. Minimising the sum of the excesses would also work, but it adds the two values together as though they weighed the same, and I see no basis for that here.

Take a set where Id 1 is 120/72 and Id 2 is 80/50, with a requirement of 72/43. Under the present Id ordering, Id 1 comes first, so a caller who sorts and takes the first sufficient entry ends up with 120/72. FindSmallestCovering returns 80/50 regardless of the order of the input. If the requirement is 130/72, neither entry reaches the short value and the result is null, which leaves the caller to decide what an unmet requirement means.

The search is generic over the entry type, so a list of cold-limit entries yields a cold-limit entry without a cast. It walks the input once and does not sort or modify it. Null entries are not tolerated: they fail with a NullReferenceException, as does passing null to the entry form of Covers. A hole in such a list is a caller's mistake, and skipping it would hide that.

Two side effects need care. The class is marked Serializable, so I add no instance field; ByValues is static and stays out of the serialized state. ByValues can also disagree with Equals: two entries of the same Id but different values are equal yet do not compare as zero. That is inherent in ordering by value, so the comment on the comparer states it, and the Id comment now limits its claim about sorts to default ones.

Tests should pin down the inclusive bounds, a failure on each value separately, and a subclass whose getters differ from the stored numbers. For the search they should cover the 60/50 against 80/43 case in both input orders, equal value pairs resolved by the lower Id, and null for an empty or insufficient set. One more check should confirm that a default sort still follows Id.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for timing entries. It stores a short and a long value and leaves display text,
- * Description and Id to subclasses. Equality, hashing and ordering depend on Id alone, so two
- * entries of different types with the same Id are equal; ScheduleList relies on this in Contains
- * and its lookups.
+ * Description and Id to subclasses. Equality, hashing and default ordering depend on Id alone, so
+ * two entries of different types with the same Id are equal; ScheduleList relies on this in
+ * Contains and its lookups. Coverage and the ByValues order look at the reported short and long
+ * values instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Timing {
     [Serializable]
@@ -17,6 +19,11 @@
         /// </summary>
         protected const string ShortTimeLabel = @"<image=thermometer_red16.png><size=7>S.t.</size>";
         protected const string LongTimeLabel = @"<image=thermometer_blue16.png><size=7>L.t.</size>";
+        /// <summary>
+        /// Orders by reported short value, then long value, then Id. Entries with the same Id but
+        /// different values are equal, yet do not compare as zero here.
+        /// </summary>
+        public static readonly IComparer<TimingEntry> ByValues = new ValueComparer();
         public abstract string ShortTime {
             get;
         }
@@ -25,7 +32,8 @@
         }
         /// <summary>
         /// The only key for Equals, GetHashCode and CompareTo, so entries with the same Id are
-        /// interchangeable in lists, hashed sets and sorts.
+        /// interchangeable in lists, hashed sets and default sorts. ByValues uses it only to break
+        /// ties.
         /// </summary>
         public abstract int Id {
             get;
@@ -39,7 +47,7 @@
         }
         /// <summary>
         /// Virtual so that subclasses can report a value other than the stored one, as the
-        /// cold-limit entries do. CoversEntry compares through these getters.
+        /// cold-limit entries do. CoversEntry, Covers and ByValues compare through these getters.
         /// </summary>
         public virtual short ShortTimeValue {
             get {
@@ -50,6 +58,16 @@
             get {                
                 return longValue;
             }
+        }
+        /// <summary>
+        /// True when both reported values reach at least the given ones. Two entries may each fail
+        /// to cover the other.
+        /// </summary>
+        public bool Covers(short shortTime, short longTime) {
+            return ShortTimeValue >= shortTime && LongTimeValue >= longTime;
+        }
+        public bool Covers(TimingEntry other) {
+            return Covers(other.ShortTimeValue, other.LongTimeValue);
         }
         public bool Equals(TimingEntry other)
         {
@@ -87,5 +105,34 @@
         public override int GetHashCode() {
             return Id.GetHashCode();
         }
+        /// <summary>
+        /// Returns the first entry in ByValues order that covers the given values, or null when none
+        /// does. No other covering candidate with different values is covered by the result.
+        /// </summary>
+        public static T FindSmallestCovering<T>(IEnumerable<T> candidates, short shortTime, short longTime)
+            where T : TimingEntry {
+            T best = null;
+            foreach (T candidate in candidates) {
+                if (!candidate.Covers(shortTime, longTime)) {
+                    continue;
+                }
+                if (best == null || ByValues.Compare(candidate, best) < 0) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        private sealed class ValueComparer : IComparer<TimingEntry> {
+            public int Compare(TimingEntry x, TimingEntry y) {
+                int result = x.ShortTimeValue.CompareTo(y.ShortTimeValue);
+                if (result == 0) {
+                    result = x.LongTimeValue.CompareTo(y.LongTimeValue);
+                }
+                if (result == 0) {
+                    result = x.Id.CompareTo(y.Id);
+                }
+                return result;
+            }
+        }
     }
 }
